Output stresses can be overwritten from one input load or set to the sum of two, but there is no way to add a scaled input load on top of what an output stress already holds. Combinations such as adding a snow load times its coefficient to the long-term case are therefore written out one component at a time, which is easy to get wrong. Please support accumulating a factored input load, including directly into the long-term case.

OutputStress has two ways to change its five components. SumStressInfo overwrites them with the element-wise sum of two InputStress objects, and zeroStressInfo clears them. OutputStressParam has setStressInfo, which copies one input into one output. None of these adds to what is already there. The calculation code probably builds load combinations by accumulating into output.Long one property at a time, for example adding SnowAlpha1 times the snowfall BendingMomentY. Every combination then repeats the same five-line pattern, and it is easy to forget a component or the coefficient on one of them.

I want an accumulating operation on OutputStress itself that adds factor times each of the input's five components: AxialForce, BendingMomentX, BendingMomentY, ShearForceX and ShearForceY. The factor defaults to 1.0m, so a plain addition needs no argument. I also want a thin helper on OutputStressParam that does the same against Long, because Long is the only case held as a single OutputStress. Short and Ultimate are OutputStresess collections, and choosing an element of those is the caller's job. I considered extending SumStressInfo with a factor. But SumStressInfo overwrites instead of accumulating, and its isCalc flag already changes how the Init shear values behave, so overloading it would make it harder to read. A separate method keeps its meaning unchanged.

The new operation touches only the five components, like the isCalc=true path of SumStressInfo. ShearForceXInit, ShearForceYInit, IsEditable and Ignore keep their values. Initial shear values are set explicitly elsewhere, not summed, so accumulating them would be wrong. A null input throws NullReferenceException, the same as setStressInfo and SumStressInfo, and I add no guard to stay consistent with them. A factor of zero leaves the stress unchanged. A negative factor subtracts, which suits reversed-direction loads.

Here is an example. Long holds BendingMomentY 50, and the input has BendingMomentY 20 and AxialForce 10. Today a caller writes the addition by hand for each property. With the new helper and factor 0.35, BendingMomentY becomes 50 + 7.00 = 57.00, and AxialForce goes from, say, 100 to 103.50. With the default factor, the same call gives 70 and 110. Because everything is decimal, there is no binary rounding drift in these sums.

Existing callers are unaffected, because nothing they use changes signature or behaviour. Tests should check three things. First, accumulation happens on top of existing values and does not replace them. Second, the factor applies to all five components. Third, the Init shear values, IsEditable and Ignore stay the same after the call. The Long helper should give the same result as calling the method on Long directly.

@@ -123,6 +123,17 @@
             output.ShearForceY = input.ShearForceY;
             output.ShearForceXInit = input.ShearForceXInit;
             output.ShearForceYInit = input.ShearForceYInit;
+        }
+
+        /// <summary>
+        /// Adds factor times the input load's five components to the long-term stress, keeping what
+        /// Long already holds; see OutputStress.AddStressInfo.
+        /// </summary>
+        /// <param name="input">加算する入力荷重</param>
+        /// <param name="factor">荷重係数</param>
+        public void addLongStressInfo(InputStress input, decimal factor = 1.0m)
+        {
+            Long.AddStressInfo(input, factor);
         }
     }
 
@@ -174,6 +185,22 @@
             BendingMomentY = 0.0m;
             ShearForceX = 0.0m;
             ShearForceY =0.0m;
+        }
+
+        /// <summary>
+        /// Accumulates factor times each of input's five components onto this instance, for example
+        /// BendingMomentY 50 plus 0.35 x 20 gives 57.00. ShearForceXInit, ShearForceYInit, IsEditable
+        /// and Ignore keep their values, as in the isCalc path of SumStressInfo.
+        /// </summary>
+        /// <param name="input">加算する入力荷重</param>
+        /// <param name="factor">荷重係数</param>
+        public void AddStressInfo(InputStress input, decimal factor = 1.0m)
+        {
+            AxialForce += factor * input.AxialForce;
+            BendingMomentX += factor * input.BendingMomentX;
+            BendingMomentY += factor * input.BendingMomentY;
+            ShearForceX += factor * input.ShearForceX;
+            ShearForceY += factor * input.ShearForceY;
         }
     }
 
